A crossover filter can hold a type, frequency or Q value outside its valid range, because values stored without raising a change event are not limited. Reading the frequency or Q of such a filter then throws, and a type code past None is treated as a real type. Please make the filter read sensibly whatever is stored: frequency, frequency index and Q should fall back to the nearest end of their tables, and a type code past None should mean no filter. In-range values, the raw stored parameters and change events must stay as they are.

A crossover filter keeps its type, frequency and Q in three ShortParams, and there are two ways to write each of them. Assigning v clamps to 0 up to the maximum given in the constructor. Assigning initV does not: the comment in CopyFrom says outright that it copies raw values with no clamping. The getters, though, are written as if only the first way existed. The comment on freq admits it, saying the lookup relies on freqParam holding an index within 0..maxFilterFreqIndex, and nothing there enforces that.

So the cause is a mismatch between the silent write path and the reads. If freqParam.initV receives -1, freq evaluates filterFreqList[-1] and throws an out-of-range exception. The same happens at maxFilterFreqIndex + 1, since the constructor comment says the maximum is the end of the list. The q getter has the same shape with filterQList. CopyFrom then carries such a value into a second filter, because it also goes through initV.

The type is subtler. The getter compares typeParam.v with the None code for equality and passes everything else to DataConverter.Short2FilterType. A stored code of None + 1 is therefore not recognised as None and goes to the converter, even though None is the highest code v accepts. What the converter does with it I would still have to check; whatever it does, freqRespIsZero is probably false for a filter whose type means nothing.

This matters because these getters are read widely. The graphic helper places a handle from filter.freq, and the IIR code passes filter.freq and filter.q into the biquad and tests freqRespIsZero first. The protocol code also walks over an output's hpf and lpf, so values from the device probably arrive silently, without the clamp. One bad value there would surface as an exception while drawing or computing a response, far from where it was stored.

I want the limit on the reading side. One private helper, LimitToRange, turns anything below 0 into 0 and anything above the maximum into the maximum, which is the rule v already applies on assignment. The getters for type, freqIndex and q call it with the same maxima the constructor hands to the ShortParams, and freq simply indexes its list with freqIndex. The frequency and its index then cannot disagree. The helper takes its maximum as an int, so either of the table maxima fits without a cast at the call.

The alternative is to clamp where values are stored, for example in CopyFrom. That covers only the writers in this class, while the params are public readonly fields and anyone can set initV directly. Making initV itself clamp would change ShortParam for every other parameter that uses it, which is a much wider decision. Calling v instead of initV is worse still: it would raise the module's handler during a copy that is meant to be silent.

With the new getters, a stored frequency index of -1 reads as freqIndex 0 and freq gives the first entry of filterFreqList; maxFilterFreqIndex + 1 gives the last entry. A type code of None + 1 is limited to None, so type returns FilterType.None and freqRespIsZero is true. A negative type code reads as code 0, which again is what v would have stored. For anything already in range the limit returns the value untouched, so a high-pass filter with qParam.v = 10 still reads entry 10, provided 10 is within the Q table.

The raw parameters deliberately stay as stored. typeParam.v, freqParam.v and qParam.v still show what was written, so code that works with the params sees no difference, and reading a property never raises an event. CopyFrom can also stay a raw copy: both filters apply the same limit to the same numbers, so the copied response belongs to the settings the copy reports. One consequence is that freqIndex can now differ from freqParam.v, but only when the stored index is invalid, and in that case it names the entry freq actually uses.

The setters need no change. Assigning freqIndex still goes through freqConverter and then v, and assigning type still goes through v. If a param holds an out-of-range number and the user picks the end of the table, v sees a different value and should report it, which is right because the stored number really changes. Several comments do need attention, since the constructor says freq and q index their lists directly and the one on freq says no clamping happens.

A test should set initV on a high-pass filter to -1 and to one past the maximum for frequency and Q, and check that freq, freqIndex and q return the first and last entries. It should set the type code to None + 1 and expect FilterType.None together with freqRespIsZero. It should also check that the handler does not fire, that freqParam.v still holds the raw number after the reads, and that a CopyFrom of such a filter reads the same as its source.

@@ -138,8 +138,9 @@
             // The type's maximum is the None code, so v accepts any code from 0 up to None, and
             // None itself means no filter.
             typeParam = new ShortParam(moduleIndex, addr, (short)FilterType.None, dataChanged);
-            // v clamps to the ends of filterFreqList and filterQList, which freq and q index
-            // directly.
+            // v clamps to the ends of filterFreqList and filterQList when it is assigned. initV
+            // stores whatever it is given, so the getters below limit the value again before
+            // they use it.
             freqParam = new ShortParam(moduleIndex, (byte)(addr + 1), DataUtils.maxFilterFreqIndex, dataChanged);
             qParam = new ShortParam(moduleIndex, (byte)(addr + 2), DataUtils.maxFilterQIndex, dataChanged);
             CheckFreqResp();
@@ -148,12 +149,18 @@
         }
 
         /// <summary>
-        /// The device code of the type; None has the code after the last device type.
+        /// The device code of the type; None has the code after the last device type, and a stored
+        /// code past None reads as None too.
         /// </summary>
         public FilterType type
         {
-            // None is checked first rather than being passed to DataConverter.Short2FilterType.
-            get { return typeParam.v == (short)FilterType.None ? FilterType.None : DataConverter.Short2FilterType(typeParam.v); }
+            get
+            {
+                // None is checked first rather than being passed to DataConverter.Short2FilterType,
+                // so only codes of device types get there.
+                short code = LimitToRange(typeParam.v, (short)FilterType.None);
+                return code == (short)FilterType.None ? FilterType.None : DataConverter.Short2FilterType(code);
+            }
             // Goes through v, so the code is clamped to 0..None and the module's handler fires if
             // the value changes.
             set { typeParam.v = (short)value; }
@@ -161,7 +168,12 @@
 
         public short freqIndex
         {
-            get { return freqParam.v; }
+            get
+            {
+                // Differs from freqParam.v only if an out-of-range index was stored through initV;
+                // it then names the table entry that freq returns.
+                return LimitToRange(freqParam.v, DataUtils.maxFilterFreqIndex);
+            }
             set
             {
                 // Round-trips through freqConverter: the stored index is whatever the converter
@@ -173,20 +185,21 @@
 
         public double freq
         {
-            // No clamping happens here; the lookup relies on freqParam holding an index within
-            // 0..maxFilterFreqIndex.
-            get { return DataUtils.filterFreqList[freqParam.v]; }
+            // freqIndex is already limited to 0..maxFilterFreqIndex, so an out-of-range stored
+            // index reads the nearest end of the table.
+            get { return DataUtils.filterFreqList[freqIndex]; }
         }
 
         public double q
         {
-            get { return DataUtils.filterQList[qParam.v]; }
+            // Limited like freq: below 0 reads the first entry, past the maximum the last one.
+            get { return DataUtils.filterQList[LimitToRange(qParam.v, DataUtils.maxFilterQIndex)]; }
         }
 
         public bool freqRespIsZero
         {
             // Only None counts as flat; unlike an EQ band, any other type contributes a response
-            // at any setting.
+            // at any setting. A stored code past None reads as None, so it is flat as well.
             get { return type == FilterType.None; }
         }
 
@@ -216,11 +229,22 @@
         public void CopyFrom(XPFilterBase other)
         {
             // Copies the raw values with initV: no converter limits, no clamping and no change
-            // events, and the response is copied rather than recomputed.
+            // events, and the response is copied rather than recomputed. An out-of-range value is
+            // copied as it is; both filters limit it alike when reading, so the copied response
+            // still belongs to the settings this filter reports.
             typeParam.initV = other.typeParam.v;
             freqParam.initV = other.freqParam.v;
             qParam.initV = other.qParam.v;
             CopyFreqResp(other);
+        }
+
+        /// <summary>
+        /// Applies to a stored value the limits that v applies on assignment: below 0 becomes 0 and
+        /// above max becomes max. The stored value itself is left alone.
+        /// </summary>
+        private static short LimitToRange(short value, int max)
+        {
+            return (short)Math.Max(0, Math.Min(value, max));
         }
     }
 
